Planarizing a graph with many biconnected components costs far more than it should. For every component the code walks all nodes of the graph and hides and re-shows every node outside that component, so trees and chain-like graphs become quadratic. Putting the edges back in order around a node of high degree is just as wasteful, because every comparison searches a list. The work around each component should depend on that component's size, and sorting should not rescan. The sub-algorithm must still see only the current component, now always with its nodes in the graph's initial order, and the graph must get all its nodes back in that order.

The loop over `biconnection` prepares the graph for one component at a time. It shows the component's edges, then walks `graph.Eu()` and hides every node whose `E` is 0, so that the sub-algorithm meets only the component's own nodes. After the run it shows all of those nodes again through `isolatedNodes`. The isolation itself is right. The trouble is that it is defined by what does not belong, and what does not belong is usually almost the whole graph.

A tree is the worst ordinary case, because every edge is a component of its own. With 1000 nodes there are 999 components. Under the present lines each one visits all 1000 nodes, hides 998 and shows 998 again, which is 999,000 node visits and nearly two million visibility changes. The sub-algorithm, meanwhile, gets two nodes and one edge each time.

The cure is to turn the default around: hide every node once at the start, and for each component show only the nodes that belong to it. For the same tree, 1000 nodes are hidden up front, two are shown and two hidden per component, and 1000 are shown at the end. That is 1998 shows and 1998 hides inside the loop, so the total grows with the sum of the component sizes.

For that I need to know a component's nodes without scanning for them. `UV.m` hands back edge lists only. Finding the nodes by degree after showing the edges is exactly the scan I want to avoid, so the lookup has to happen once, before anything is hidden. I map each edge to the index of its component, then walk every node and its incident edges, adding the node to the list of each component it touches.

A node often has several edges in the same component and must be listed there only once. I don't want a set per component for this. Nodes are processed one after another, so it is enough to remember, per component, the number of the last node added. Numbers start at 1, so the zeros in a fresh array mean that nothing has been added yet. A node shared by several components lands in each of their lists, which is what the sub-algorithm needs.

An edge that is in no component gets skipped in that lookup. Today such an edge would never be shown inside the loop either, so a node with only such edges has degree 0 in every round and stays hidden from the sub-algorithm. With the new lookup it appears in no component's list and stays hidden too. A node with no edges at all behaves the same way, and both kinds come back at the end.

Visibility changes need a safe order. Nodes have to be visible before the edges that join them, so a component's nodes are shown ahead of its edges, and at the end all nodes return before `edgesToRestore` is walked. In the other direction, edges are hidden first and nodes after them. That fits the present state of affairs, in which a node is only hidden while it has no visible edges.

After a run I hide whatever nodes are visible instead of replaying the component's own list. A sub-algorithm may add a helper node to the graph. The present scan would hide such a node in the next round, provided it has no visible edges, and show it again afterwards. Hiding all visible nodes covers that case. A table of nodes already queued makes sure that a shared node is hidden several times but put on the final restore list once, while a new node is still picked up.

One effect can be noticed from outside, and it is the node order. Take a path a, b, c with the components ab and bc. Today c is hidden and shown around the first run, and a around the second. If showing a node puts it at the end of the node sequence, which is probable but still has to be checked, the graph ends up as b, c, a, and later components see an order shaped by earlier ones. The new lines show nodes in the order they had at the start, so the same path comes back as a, b, c. A sub-algorithm that breaks ties by node order may therefore choose differently in some graphs, and I accept that as part of the request.

The second cost is in `AKT`. Its `Compare` calls `b.IndexOf` twice, and each call searches the stored list from the front. For a node with 1000 edges, one comparison involving the last edge reads 1000 entries, and sorting makes thousands of comparisons. Trees with a large hub suffer from both problems at once, so it makes sense to fix them together.

I build a table from edge to position once, when the comparer is constructed, and let `Compare` look positions up in it. With a stored list e1, e2, e3, comparing e3 with e1 gives `nz.m(2, 0)` under the present lines and under the new ones. An edge that is not in the list gives -1 from `IndexOf`, and the lookup returns -1 for it as well, so it keeps sorting first. If an edge occurs twice in the list, the table keeps the first position, because that is the one `IndexOf` reports.

The comparer may also be constructed with no list, since a node that was never visible during a run has nothing stored. Today that passes because nothing is read from the list until two edges are compared. Filling the table in the constructor would break this case, so the table is only built when a list exists. I leave the assignment to `b` in place, because other parts of the class may rely on it.

I considered storing the positions directly in the node map in place of the lists. That would make the map's contents differ from what the storing side writes today, and the gain over one pass per node is small. Skipping the sub-algorithm for single-edge components would also be tempting for trees, but it would change which components the sub-algorithm is called for, and that is not being asked.

A test should use a recording sub-algorithm on a path, on two triangles sharing a node, and on a graph with an isolated node. It should pin that each run sees exactly the component's nodes in the graph's initial order, that the shared node is visible in both runs, and that all nodes are visible afterwards, each once and in that same order. A second test should pin the edge order around a hub with edges from several components. A counting check on a long path would guard against the per-component scan of the whole graph coming back.

@@ -9,7 +9,10 @@
 	/// Determines a planar subgraph for each biconnected component of the
 	/// given graph by delegating to a given <seealso cref="nOU"/> and collects
 	/// the edges that the sub-algorithm leaves out.<br>
-	/// The original edge order around each node is restored afterwards.
+	/// The original edge order around each node is restored afterwards.<br>
+	/// Only the nodes and edges of the current component are visible while the
+	/// sub-algorithm runs. The bookkeeping around a run grows with the size of that
+	/// component, not with the size of the whole graph.
 	/// </summary>
 	internal sealed partial class nCD : nOU
 	{
@@ -42,19 +45,27 @@
 			De edgesToRestore = null;
 			De connect = null;
 			De[] biconnection = null;
-			DO isolatedNodes = new DO();
+			DO[] componentNodes = null;
+			DO nodesToRestore = new DO();
+			Hashtable queuedNodes = new Hashtable();
 			planarization = a;
 			graph = a.k();
 			// This map collects, per node, the edge order seen after each component. It is
 			// disposed at the end.
 			DC edgeInsertOrder = graph.EX();
 			biconnection = UV.m(a.k());
-			// All edges are hidden first, so each iteration shows only the current biconnected
-			// component.
+			// The nodes of each component are looked up while all edges are still visible.
+			componentNodes = CollectComponentNodes(biconnection);
+			// All edges and nodes are hidden first, so each iteration shows only the current
+			// biconnected component.
 			edgesToRestore = HideAllEdges(graph);
+			HideVisibleNodes(nodesToRestore, queuedNodes);
 
 			for (int k = 0; k < biconnection.Length; k++)
 			{
+				// show the nodes of the current component before the edges that join them
+				ShowNodes(componentNodes[k]);
+
 				// show the edges of the current component only
 				connect = biconnection[k];
 				Di componentEdges = connect.u();
@@ -62,21 +73,6 @@
 				{
 					graph.nf(componentEdges.T);
 					componentEdges.e();
-				}
-
-				isolatedNodes.Clear();
-				DM nodes = graph.Eu();
-				while (nodes.r)
-				{
-					DH node = nodes.c;
-					// Nodes without visible edges are hidden while the sub-algorithm runs, so it
-					// sees only the component's nodes. They are shown again afterwards.
-					if (node.E == 0)
-					{
-						isolatedNodes.Add(node);
-						graph.z(nodes.c);
-					}
-					nodes.e();
 				}
 
 				DQ.j(this, 0, "Compute Planar Subgraph for biconnected component...");
@@ -94,13 +90,6 @@
 					leftOut.e();
 				}
 
-				DM isolated = isolatedNodes.P();
-				while (isolated.r)
-				{
-					graph.nf(isolated.c);
-					isolated.e();
-				}
-
 				// Component edges are hidden again before the next component. Only edges for which
 				// IH holds are queued to be shown at the end.
 				Di edges = graph.EC();
@@ -113,7 +102,14 @@
 					graph.z(edges.T);
 					edges.e();
 				}
-			}
+
+				// The nodes follow their edges, so no node is hidden while it still has visible
+				// edges.
+				HideVisibleNodes(nodesToRestore, queuedNodes);
+			}
+
+			// All nodes return before the edges, in the order in which they were first hidden.
+			ShowNodes(nodesToRestore);
 
 			Di restored = edgesToRestore.u();
 			while (restored.r)
@@ -197,7 +193,7 @@
 			{
 				DH currentNode = nodes.c;
 				De sortedEdges = (De)order.l(currentNode);
-				// Edges missing from the stored list get an IndexOf of -1 and sort first.
+				// Edges missing from the stored list get a position of -1 and sort first.
 				currentNode.G(new nCD.AKT(sortedEdges));
 				nodes.e();
 			}
@@ -224,6 +220,93 @@
 			return edges;
 		}
 
+		/// <summary>
+		/// Collect the nodes of each biconnected component. A node is listed once in
+		/// every component it belongs to, in the node order of the graph.
+		/// </summary>
+		/// <param name="components"> the edges of each component, all still visible.
+		/// </param>
+		/// <returns> the nodes of each component, by component index.
+		/// </returns>
+		private DO[] CollectComponentNodes(De[] components)
+		{
+			DO[] result = new DO[components.Length];
+			Hashtable componentOfEdge = new Hashtable();
+			for (int k = 0; k < components.Length; k++)
+			{
+				result[k] = new DO();
+				Di edges = components[k].u();
+				while (edges.r)
+				{
+					componentOfEdge[edges.T] = k;
+					edges.e();
+				}
+			}
+
+			// Number of the node added last to each component. Nodes are counted from 1, so 0
+			// means that the component is still empty.
+			int[] lastAdded = new int[components.Length];
+			int nodeNumber = 0;
+			DM nodes = graph.Eu();
+			while (nodes.r)
+			{
+				DH node = nodes.c;
+				nodeNumber++;
+				Di incident = node.WM();
+				while (incident.r)
+				{
+					// Edges outside of every component are never shown to the sub-algorithm.
+					object component = componentOfEdge[incident.T];
+					if (component != null && lastAdded[(int)component] != nodeNumber)
+					{
+						result[(int)component].Add(node);
+						lastAdded[(int)component] = nodeNumber;
+					}
+					incident.e();
+				}
+				nodes.e();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Hide all nodes that are currently visible and queue them to be shown at
+		/// the end.
+		/// </summary>
+		/// <param name="hidden"> the list the nodes are queued in.
+		/// </param>
+		/// <param name="queued"> the nodes that are in the list already.
+		/// </param>
+		private void HideVisibleNodes(DO hidden, Hashtable queued)
+		{
+			DM nodes = graph.Eu();
+			while (nodes.r)
+			{
+				DH node = nodes.c;
+				// A node is hidden once per component it belongs to, but queued only once.
+				if (!queued.ContainsKey(node))
+				{
+					queued.Add(node, node);
+					hidden.Add(node);
+				}
+				graph.z(node);
+				nodes.e();
+			}
+		}
+
+		/// <summary>
+		/// Show all nodes of the given list, in list order.
+		/// </summary>
+		private void ShowNodes(DO hidden)
+		{
+			DM nodes = hidden.P();
+			while (nodes.r)
+			{
+				graph.nf(nodes.c);
+				nodes.e();
+			}
+		}
+
 		public void W()
 		{
 		}
@@ -233,18 +316,50 @@
 		/// </summary>
 		private sealed partial class AKT : IComparer
 		{
+			private Hashtable positions;
+
 			public AKT(De order)
 			{
 				b = order;
+				// A node that was never visible during a run has no stored order.
+				if (order != null)
+				{
+					positions = IndexEdges(order);
+				}
 			}
 
 			public int Compare(object first, object second)
 			{
 				Dp firstEdge = (Dp)first;
 				Dp secondEdge = (Dp)second;
-				// IndexOf scans the list on every comparison, so sorting costs grow with degree
-				// squared.
-				return nz.m(b.IndexOf(firstEdge), b.IndexOf(secondEdge));
+				return nz.m(PositionOf(firstEdge), PositionOf(secondEdge));
+			}
+
+			private int PositionOf(Dp edge)
+			{
+				object position = positions[edge];
+				return position == null ? -1 : (int)position;
+			}
+
+			/// <summary>
+			/// Map each edge of the list to its first position, so that comparisons
+			/// need not scan the list.
+			/// </summary>
+			private static Hashtable IndexEdges(De order)
+			{
+				Hashtable result = new Hashtable();
+				int position = 0;
+				Di edges = order.u();
+				while (edges.r)
+				{
+					if (!result.ContainsKey(edges.T))
+					{
+						result.Add(edges.T, position);
+					}
+					position++;
+					edges.e();
+				}
+				return result;
 			}
 		}
 	}
